A run today either syncs every asset category or, with nosync, none of them. Someone who only needs fresh vehicles and weapons, or who wants to repeat one category after a failure, has to sit through the whole series before telemetry starts.

Please add an `assets` option (short form `a`) that takes a comma-separated list of category names, in any letter case, and syncs only those, in the usual order. Unknown names or an empty list should be refused with a message giving the valid names, and so should combining it with nosync. Without the option, everything is synced as now.

The asset sync in Main is all or nothing. When performSync is true, the code creates an AssetSyncService and makes seventeen calls on it, from SyncCaptureRelatedStrings to SyncWebSites. The only control an operator has is nosync, which turns performSync off and skips the whole series. There is no state in between, because the categories exist only as consecutive statements and nothing on the command line can refer to one of them.

That hurts most in two situations. One is a targeted refresh, where only vehicles and weapons have changed but all seventeen calls have to finish before telemetry begins. The other is recovery. As the comment before Dispose says, an exception from any sync call jumps to the catch, so a failure late in the series leaves the earlier categories done and the later ones untouched. Repeating the job then repeats everything that already succeeded.

The root cause is that a category has no identity in the code. To select some of them I need each one to have a name and a callable action. So I turn the seventeen statements into a table, m_assetCategories, whose entries are small AssetCategory objects holding a Name and a Sync action. The loop in Main runs whichever entries it is given, and the same table supplies the names for validation and for the error messages.

The names are the method names without the Sync prefix: SyncVehicles becomes Vehicles, SyncTVShows becomes TVShows, and so on. I prefer that to inventing friendlier labels, because anyone reading a stack trace that mentions SyncShopItems can work out at once which name to pass when repeating that category. Matching ignores case, since spellings such as TVShows and WebSites are easy to get slightly wrong and no two entries differ only by case.

One alternative is a separate flag per category, in the style of nosync. That would add seventeen long options to the Getopt array, each wanting an unclaimed letter, and every new category would have to touch several places. Another is to look up methods by name through reflection, which would let a command line reach any method that happens to start with Sync and would hide the calls from the compiler. A list option backed by an explicit table avoids both problems.

Order deserves care. The present series runs SyncShops before SyncShopItems, and shop items probably refer to shops, although that depends on the service and still has to be checked. I therefore do not run categories in the order the operator types them. ParseAssetCategories filters the table by the requested names, so the result always follows table order, and the table keeps the sequence of the present calls. Without the option, the complete table is used and the same seventeen calls happen in the same order.

Take the value "vehicles,Shops". Under the present lines there is no option that could carry it, and any run with performSync true makes all seventeen calls. Under the new lines the value splits into two names held in a case-insensitive set, both are found in the table, and the filter returns Shops followed by Vehicles. The loop calls SyncShops and then SyncVehicles, disposes the service, and telemetry follows as usual.

Now take "Vehicles,Wepons". The second name matches nothing, so the Except call leaves one unknown entry and an ArgumentException is thrown that quotes Wepons and lists every valid name. I do not want to sync Vehicles and quietly pass over the typo, because the operator would believe the weapons were refreshed. All unknown names are collected before throwing, so a list with two mistakes is corrected in one go rather than two.

A value with no names in it, such as "," or a lone space, is refused too. Each part is trimmed and blank parts are dropped, so the requested set ends up empty. Reading that as "everything" would surprise someone whose script built an empty list, and reading it as "nothing" would duplicate nosync in an obscure way. A stray trailing comma, as in "Ranks,", is harmless: the blank part disappears and Ranks alone is synced. Repeated names collapse in the set, so no category is synced twice.

Passing assets together with nosync is a contradiction: one names things to sync, the other says to sync none. I could let one of them win, but whichever I chose, half of the operators would get the opposite of what they meant. Main already refuses a file without a platform, according to its header, so throwing an ArgumentException for an impossible combination fits how this program treats its options.

All of this checking sits next to performSync, which is before the try block. The header says parse and validation errors are raised there and leave Main unhandled, and the new errors behave the same way. The benefit is that a bad list stops the run before any category is touched or any telemetry is pulled. A failure inside a sync call is different: it is still raised from within the try block, logged, and given exit code 3.

I deliberately leave the failure behaviour of the series alone. It is tempting to carry on to the next category when one throws, now that there is a loop to do it in, but that would alter what a default run does and raise the question of which exit code a half-successful sync deserves. Selection already makes recovery cheap: the operator names the failed category and those after it. The comment about Dispose being skipped on an exception therefore remains accurate as it stands.

Some smaller things have to follow. The header describes a fixed series, which stops being true, so it now explains that assets narrows the set and cannot be joined with nosync. The comment above the Getopt call lists which options need an argument and has to include assets. The new option takes the letter a, which none of the surrounding LongOption entries uses; the end date entry just before it has e. HashSet also needs the System.Collections.Generic import.

A test should pin down the selection itself: that "vehicles,Shops" yields Shops and then Vehicles, that "Ranks," yields only Ranks, that "Vehicles,Wepons" throws with Wepons in the message, and that "," throws. It should also check that the table has seventeen entries in the order of the present calls, since that is what protects the default run. ParseAssetCategories is private, so such a test probably has to go through Main or reflection.

@@ -1,12 +1,14 @@
 /*
- * Runs a command-line job that can first sync a fixed series of asset categories through
- * AssetSyncService, then pulls telemetry through TelemetrySyncService. Main parses the options and
- * checks that a file is given only with a platform. It then picks one of three telemetry paths: a
+ * Runs a command-line job that can first sync asset categories through AssetSyncService, then
+ * pulls telemetry through TelemetrySyncService. Every category is synced unless the assets option
+ * names a subset. Main parses the options and checks that a file is given only with a platform and
+ * that assets is not combined with nosync. It then picks one of three telemetry paths: a
  * single file, an explicit date range, or the most recent hours, which default to 24. Exceptions
  * from the sync and telemetry calls are logged and give exit code 3. Parse and validation errors
  * are raised before the try block, so they leave Main unhandled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LORVIVIO.Configuration;
@@ -44,6 +46,11 @@
         private const int c_defaultMaxHours = 24;
 
         /// <summary>
+        /// Separator between the category names given to the assets option.
+        /// </summary>
+        private const char c_assetSeparator = ',';
+
+        /// <summary>
         /// Command line options.
         /// </summary>
         private static readonly string OPTION_MAX_HOURS = "hours";
@@ -71,11 +78,39 @@
         /// Command line option.
         /// </summary>
         private static readonly string OPTION_END_DATE = "end";
+        /// <summary>
+        /// Command line option.
+        /// </summary>
+        private static readonly string OPTION_ASSETS = "assets";
         
         /// <summary>
         /// Application log.
         /// </summary>
         private static LORVIVIO.Base.Logging.Universal.IUniversalLog m_log;
+
+        /// <summary>
+        /// All asset categories that can be synced, in the order in which they are synced. The
+        /// names are the values accepted by the assets option.
+        /// </summary>
+        private static readonly AssetCategory[] m_assetCategories = new AssetCategory[] {
+            new AssetCategory("CaptureRelatedStrings", service => service.SyncCaptureRelatedStrings()),
+            new AssetCategory("ClipDictionaries", service => service.SyncClipDictionaries()),
+            new AssetCategory("Cutscenes", service => service.SyncCutscenes()),
+            new AssetCategory("DrawLists", service => service.SyncDrawLists()),
+            new AssetCategory("Levels", service => service.SyncLevels()),
+            new AssetCategory("MemoryNames", service => service.SyncMemoryNames()),
+            new AssetCategory("Missions", service => service.SyncMissions()),
+            new AssetCategory("MiniGameVariants", service => service.SyncMiniGameVariants()),
+            new AssetCategory("RadioStations", service => service.SyncRadioStations()),
+            new AssetCategory("Ranks", service => service.SyncRanks()),
+            new AssetCategory("Shops", service => service.SyncShops()),
+            new AssetCategory("ShopItems", service => service.SyncShopItems()),
+            new AssetCategory("TVShows", service => service.SyncTVShows()),
+            new AssetCategory("Unlocks", service => service.SyncUnlocks()),
+            new AssetCategory("Vehicles", service => service.SyncVehicles()),
+            new AssetCategory("Weapons", service => service.SyncWeapons()),
+            new AssetCategory("WebSites", service => service.SyncWebSites())
+        };
 
         /// <summary>
         /// Program main entry point.
@@ -91,7 +126,7 @@
             LogFactory.CreateApplicationConsoleLogTarget();
             LogFactory.CreateUniversalLogFile(m_log);
 
-            // Hours, platform, file, start and end each need an argument; nosync and dev are
+            // Hours, platform, file, start, end and assets each need an argument; nosync and dev are
             // flags. Each option also has a one-letter short form.
             LORVIVIO.Base.OS.Getopt options = new LORVIVIO.Base.OS.Getopt(args,
                 new LORVIVIO.Base.OS.LongOption[] {
@@ -101,7 +136,8 @@
                         new LORVIVIO.Base.OS.LongOption(OPTION_DEV, LORVIVIO.Base.OS.LongOption.ArgType.None, 'd'),
                         new LORVIVIO.Base.OS.LongOption(OPTION_FILE, LORVIVIO.Base.OS.LongOption.ArgType.Required, 'f'),
                         new LORVIVIO.Base.OS.LongOption(OPTION_START_DATE, LORVIVIO.Base.OS.LongOption.ArgType.Required, 's'),
-                        new LORVIVIO.Base.OS.LongOption(OPTION_END_DATE, LORVIVIO.Base.OS.LongOption.ArgType.Required, 'e')
+                        new LORVIVIO.Base.OS.LongOption(OPTION_END_DATE, LORVIVIO.Base.OS.LongOption.ArgType.Required, 'e'),
+                        new LORVIVIO.Base.OS.LongOption(OPTION_ASSETS, LORVIVIO.Base.OS.LongOption.ArgType.Required, 'a')
                    });
 
             // Get options.
@@ -111,6 +147,17 @@
             // runs. Any hours value uint.Parse rejects, such as "-5" or "abc", has already thrown
             // above, outside the try block.
             bool performSync = !(options.HasOption(OPTION_NO_SYNC));
+            // Naming categories to sync while switching the sync off is contradictory, so neither
+            // option silently wins over the other.
+            if (options.HasOption(OPTION_ASSETS) && performSync == false)
+            {
+                throw new ArgumentException(String.Format("The {0} option can't be combined with the {1} option.",
+                    OPTION_ASSETS, OPTION_NO_SYNC));
+            }
+            // Every category is synced unless the assets option names a subset.
+            AssetCategory[] assetCategories = (options.HasOption(OPTION_ASSETS) ?
+                ParseAssetCategories(options.Options[OPTION_ASSETS] as string) : m_assetCategories);
+
             // Stays null when the option is absent, and null is then passed as is to the
             // date-range and recent-hours calls.
             TELLAVOPlatform? platform = null;
@@ -162,23 +209,10 @@
                     // server is taken from that branch's statistics config.
                     IBranch branch = ConfigFactory.CreateConfig().Project.DefaultBranch;
                     AssetSyncService assetService = new AssetSyncService(branch, new LORVIVIO.Statistics.Common.Config.StatisticsConfig(branch).DefaultServer);
-                    assetService.SyncCaptureRelatedStrings();
-                    assetService.SyncClipDictionaries();
-                    assetService.SyncCutscenes();
-                    assetService.SyncDrawLists();
-                    assetService.SyncLevels();
-                    assetService.SyncMemoryNames();
-                    assetService.SyncMissions();
-                    assetService.SyncMiniGameVariants();
-                    assetService.SyncRadioStations();
-                    assetService.SyncRanks();
-                    assetService.SyncShops();
-                    assetService.SyncShopItems();
-                    assetService.SyncTVShows();
-                    assetService.SyncUnlocks();
-                    assetService.SyncVehicles();
-                    assetService.SyncWeapons();
-                    assetService.SyncWebSites();
+                    foreach (AssetCategory category in assetCategories)
+                    {
+                        category.Sync(assetService);
+                    }
                     // Reached only if every sync call succeeds. An exception from any of them
                     // jumps to the catch and skips Dispose.
                     assetService.Dispose();
@@ -223,5 +257,61 @@
 
             return (exitCode);
         }
+
+        /// <summary>
+        /// Works out which asset categories to sync from the value of the assets option.
+        /// </summary>
+        /// <param name="value">Separated list of category names; case is ignored.</param>
+        /// <returns>The named categories, in the order in which they are to be synced.</returns>
+        private static AssetCategory[] ParseAssetCategories(string value)
+        {
+            string[] validNames = m_assetCategories.Select(category => category.Name).ToArray();
+            HashSet<string> requested = new HashSet<string>(
+                value.Split(c_assetSeparator).Select(name => name.Trim()).Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException(String.Format("No asset categories were supplied. Valid values: {0}",
+                    String.Join(", ", validNames)));
+            }
+
+            // Collect every unknown name so that a list with several mistakes is reported at once.
+            string[] unknown = requested.Except(validNames, StringComparer.OrdinalIgnoreCase).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(String.Format("Unknown asset categories: {0}. Valid values: {1}",
+                    String.Join(", ", unknown), String.Join(", ", validNames)));
+            }
+
+            // Filtering the full table keeps its order, whatever order the names were given in.
+            return m_assetCategories.Where(category => requested.Contains(category.Name)).ToArray();
+        }
+
+        /// <summary>
+        /// A named group of assets that can be synced on its own.
+        /// </summary>
+        private class AssetCategory
+        {
+            /// <summary>
+            /// Name used to select the category on the command line.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Syncs the category through the supplied service.
+            /// </summary>
+            public Action<AssetSyncService> Sync { get; private set; }
+
+            /// <summary>
+            /// Creates a category from its name and sync action.
+            /// </summary>
+            /// <param name="name"></param>
+            /// <param name="sync"></param>
+            public AssetCategory(string name, Action<AssetSyncService> sync)
+            {
+                Name = name;
+                Sync = sync;
+            }
+        } // AssetCategory
     } // Program
 } // LORVIVIO.Statistics.PopulateTelemetryStats
